The unlock button on an affordable skin tile always pulses at the same pace and to the same size. Let designers tune both per tile in the inspector, including keeping the button still, so featured skins can stand out. Tiles left untouched must pulse as they do today.

When the player has enough points, the routine moves the unlock button's scale by 0.3 times Time.deltaTime each frame and turns it around once scale.x goes above 1.1 or below 1. The rate and the upper bound are literals, so every tile gets the same pulse and any adjustment means touching code. The component already takes its price and its controls as serialized fields, which makes the inspector the natural home for these two values as well.

I add a pulse speed and a maximum scale as serialized fields, initialised to 0.3 and 1.1. Unity keeps a field initialiser when saved data has no entry for that field, so existing scenes and prefabs should keep their present motion. Constants would only give the numbers names, and an Animator would be a much larger swap for a simple back-and-forth. The lower bound stays at 1, because that is the button's resting size and I see no need to tune it.

Take a frame of 0.02 seconds with the scale growing from 1.096. Today it reaches 1.102, passes 1.1 and turns around; with the defaults the new lines do the same. With a speed of 0.6 and a maximum of 1.2, the same frame gives 1.108 and the button keeps growing. With a speed of 0 the step is zero, so a button at scale 1 stays at 1, which covers the still case without a separate switch.

The ranges matter at the edges. A maximum of exactly 1 would make the button jitter around its normal size, so the slider starts at 1.05. A negative speed would push the scale away from its turning points, so the speed starts at 0. The comment above the pulse quotes the old numbers and has to describe the fields instead. A test should pin the default step and turning point, a custom pair of values, and a speed of 0 leaving the scale alone.

@@ -30,6 +30,13 @@
         Button m_unlockButton = null;
         [SerializeField]
         Toggle m_selectToggle = null;
+        /// <summary>
+        /// Scale change per second while the unlock button pulses; 0 keeps the button still.
+        /// </summary>
+        [SerializeField, Range(0f, 2f)]
+        float m_pulseSpeed = 0.3f;
+        [SerializeField, Range(1.05f, 1.5f)]
+        float m_pulseMaxScale = 1.1f;
 
 
         void OnEnable()
@@ -144,9 +151,8 @@
 
                 GameplaySceneController controller = GameplaySceneController.Instance;
 
-                // While the skin is affordable, the scale moves at 0.3 per second between about
-                // 1.0 and 1.1; at 60 fps each frame changes it by about 0.005, so one sweep takes
-                // about a third of a second. When points fall short, the scale stays at its last
+                // While the skin is affordable, the scale moves at m_pulseSpeed per second between
+                // about 1.0 and m_pulseMaxScale. When points fall short, the scale stays at its last
                 // value.
                 if (controller.UserPointsValue >= m_needPointsToUnlock)
                 {
@@ -154,16 +160,16 @@
 
                     if (scaleUp)
                     {
-                        scale.x += 0.3f * Time.deltaTime;
-                        scale.y += 0.3f * Time.deltaTime;
+                        scale.x += m_pulseSpeed * Time.deltaTime;
+                        scale.y += m_pulseSpeed * Time.deltaTime;
 
-                        if (scale.x > 1.1f)
+                        if (scale.x > m_pulseMaxScale)
                             scaleUp = false;
                     }
                     else
                     {
-                        scale.x -= 0.3f * Time.deltaTime;
-                        scale.y -= 0.3f * Time.deltaTime;
+                        scale.x -= m_pulseSpeed * Time.deltaTime;
+                        scale.y -= m_pulseSpeed * Time.deltaTime;
 
                         if (scale.x < 1f)
                             scaleUp = true;
